The timeline's time bars can only be moved by dragging them with the mouse. They never take the keyboard focus, Tab skips over them, and pressing keys does nothing. That shuts out keyboard-only users, and it makes fine positioning to a single pixel awkward.

The bar should be able to take the focus and show a focus cue. Once focused, the arrow keys should move it by a small step and Page Up and Page Down by a larger step that callers can set. Home and End should send it to its limits.

A key-driven move should notify listeners exactly as a drag does. A key press that cannot move the bar any further should notify nobody.

Today the bar is a plain Label subclass. The only input path is Resizer_MouseMove. While the left button is held and e.Y is non-zero, it adds e.Y to mousePos, clamps the result to the minimum and maximum, and calls SetValue. Then it calls RaiseUserDragged. The constructor wires MouseMove, SizeChanged and a MouseEnter that swaps in the hand cursor, and nothing else. A Label is not selectable by default, so the bar never receives focus, never appears in the tab order and never sees a KeyDown. The keyboard simply has no way to move the bar.

Callers use the slider as the start or end marker of a time range. They subscribe both OnSliderValueChanged and OnSliderDragged, set the maximum to the panel height and then set the value from a time. The dragged handler feeds the position into SetAllSliders together with GetDraggable, and it rewrites the label text with the converted time. So whatever the keyboard does has to look like a drag to those handlers: SetValue first, which raises value-changed, then the user-dragged notification carrying the new position. Any other order, or a separate event, would leave the rest of the timeline out of step.

To make the bar focusable, I call SetStyle(ControlStyles.Selectable, true) in the constructor and set TabStop to true. Label hides TabStop from the designer but still passes it through to the base control. Clicking does not reliably focus a control that was not selectable to begin with. So a small MouseDown handler calls Focus when the left button goes down and the bar is not already focused. A drag therefore also leaves the bar ready for arrow-key fine tuning, which is what a user would expect.

Arrow keys are dialog navigation keys, and the form would consume them before the control sees them. I override IsInputKey to claim Up, Down, PageUp, PageDown, Home and End, but only when no modifier is held. Alt and Ctrl combinations keep their usual meaning for menus and shortcuts. OnKeyDown calls the base first, so any external KeyDown handler can still mark the key handled. It then ignores modified keys and maps each of the six keys to a target value.

Values grow downwards: Updating places the bar's top at mousePos plus vertOffset. So Down and PageDown add the step, and Up and PageUp subtract it. Home targets GetMinimum and End targets GetMaximum.

For the step sizes I add smallStep and largeStep, with GetSmallChange, SetSmallChange, GetLargeChange and SetLargeChange beside the existing limit accessors. That follows the file's Get/Set pair style rather than properties. A step below 1 would make the keys do nothing, or run backwards. In the same spirit as SetValue, which silently ignores out-of-range values, the setters ignore such steps without notice. The constructor sets 1 and 10, and I mention them in its doc comment next to the starting range. The timeline will probably want a large step of one hour's height in pixels, but that is for the caller to decide.

The clamp logic currently lives inline in the mouse handler. I do not want to copy it into the key handler, so I pull it into ClampToRange. A MoveTo method clamps, calls SetValue and raises user-dragged, and MoveBy just adds a delta to mousePos. The mouse handler then becomes a single MoveBy(e.Y) inside the unchanged button and zero-offset test. I move the comment about clamping first into MoveTo, where it stays true. The comment explaining e.Y as an offset stays on the mouse handler.

Keeping the mouse path byte-for-byte equivalent matters. It still clamps, always calls SetValue with an in-range value, and always raises user-dragged afterwards, even when the clamp pins it at a limit it already sits on.

For keys I deliberately differ on that last point. The handler clamps the target first and calls MoveTo only when the clamped value differs from mousePos. Holding Down while the bar already rests at the maximum generates a stream of auto-repeat KeyDowns. Re-raising two notifications for each one would have the timeline recompute and relabel for nothing. The task asks for exactly this: no notification when the bar cannot move.

A worked example: with the range 0 to 300, value 100 and default steps, Down gives 101. Both handlers run, in the order value-changed then user-dragged, with position 101. PageUp from 100 gives 90 and End gives 300. Down again at 300 clamps to 300, which equals mousePos, so nothing is raised. The key is still marked handled, so it does not leak into focus navigation. PageUp from 5 targets -5 and clamps to 0. Today every one of those key presses is a no-op, because the bar never has focus.

Another edge case comes from SetMaximum, which does not re-clamp the current value. A caller could lower the maximum below the present value. A key press then clamps the target into range, so Down from a value of 400 with a maximum of 300 moves the bar to 300. That seems the right recovery. If minimum exceeds maximum, ClampToRange returns the minimum or the maximum, SetValue rejects either as it always did, and the situation is no worse than with a drag today.

A focused bar needs a visible cue, or keyboard users cannot tell which marker they are steering. I override OnPaint to call the base and then draw ControlPaint.DrawFocusRectangle over the client rectangle when the bar is Focused and ShowFocusCues is true. ShowFocusCues keeps the usual Windows behaviour of hiding the cue after a mouse click until the keyboard is used. GotFocus and LostFocus share one handler that invalidates the bar, so the cue appears and disappears promptly. The bar is only 5 pixels tall, but a dotted rectangle still fits.

I also update the header comment. It should say that the bar takes focus and answers those keys, and that user-dragged handlers now run after a drag or a key press that moves the bar, since the current wording says a drag only. Nothing in the public surface that callers use changes. The constructor signature, both handler pairs, SetValue's silent rejection and the label handling all stay as they are.

A test should pin down several things. Each of the six keys produces the expected value from a mid-range start. Steps set through the new setters are honoured, and a step of 0 is ignored. Home and End land exactly on the limits. A key press at a limit raises neither notification, while a mouse drag at the same limit still raises both, as today. It should also check that Ctrl+Down is neither claimed by IsInputKey nor acted on.

@@ -2,8 +2,10 @@
  * Acts as a thin draggable bar whose vertical position encodes an integer value between a minimum
  * and a maximum, with a floating text label kept centred above or below it on the given panel.
  * Dragging with the left button shifts the value by the mouse's vertical movement, clamps it,
- * moves the bar and raises two notifications. Value-changed handlers run on every accepted
- * SetValue, and user-dragged handlers run only after a drag. The handler lists are kept in
+ * moves the bar and raises two notifications. The bar can also take the keyboard focus and be
+ * moved with the arrow keys (small step), Page Up and Page Down (large step) and Home and End
+ * (the limits). Value-changed handlers run on every accepted SetValue, and user-dragged handlers
+ * run only after a drag or a key press that moves the bar. The handler lists are kept in
  * delegate fields updated with compare-and-swap loops.
  */
 using System;
@@ -21,16 +23,20 @@
     private bool vertical;
     private int vertShiftPri;
     private int vertShiftSec;
-
-    /// <summary>
-    /// Starts at value 0 in the range 0 to 300; Updating places the bar's top at the value plus
-    /// initOffset.
+    private int smallStep;
+    private int largeStep;
+
+    /// <summary>
+    /// Starts at value 0 in the range 0 to 300, with a small step of 1 and a large step of 10;
+    /// Updating places the bar's top at the value plus initOffset.
     /// </summary>
     public ValueSlider(bool vert, int initOffset, Control panel) {
         Height = 5;
         mousePos = 0;
         SetMinimum(0);
         SetMaximum(300);
+        SetSmallChange(1);
+        SetLargeChange(10);
 
         SetDraggable(vert);
         vertOffset = initOffset;
@@ -49,6 +55,13 @@
         SizeChanged += TimetableRowResizer_SizeChanged;
 
         MouseEnter += delegate { Cursor = Cursors.Hand; };
+
+        // Let the bar take the keyboard focus so it can be moved without the mouse.
+        SetStyle(ControlStyles.Selectable, true);
+        TabStop = true;
+        MouseDown += Resizer_MouseDown;
+        GotFocus += Resizer_FocusChanged;
+        LostFocus += Resizer_FocusChanged;
         Updating();
     }
 
@@ -128,6 +141,32 @@
         upperLimit = v;
     }
 
+    public int GetSmallChange() {
+        return smallStep;
+    }
+
+    /// <summary>
+    /// Sets how far the arrow keys move the value. Steps below 1 are ignored without notice.
+    /// </summary>
+    public void SetSmallChange(int v) {
+        if (v >= 1) {
+            smallStep = v;
+        }
+    }
+
+    public int GetLargeChange() {
+        return largeStep;
+    }
+
+    /// <summary>
+    /// Sets how far Page Up and Page Down move the value. Steps below 1 are ignored without notice.
+    /// </summary>
+    public void SetLargeChange(int v) {
+        if (v >= 1) {
+            largeStep = v;
+        }
+    }
+
     public string GetLabelText() {
         return mouseLabel.Text;
     }
@@ -174,17 +213,88 @@
         // e.Y is relative to the bar's top and so is the offset from the current value; for
         // example, value 100 and e.Y of -7 give 93. A zero offset raises nothing.
         if ((e.Button & MouseButtons.Left) != 0 && e.Y != 0) {
-            // Determine the new position.
-            int value = mousePos + e.Y;
-            // Clamping first means SetValue always accepts the value, so a drag past the limits
-            // pins the value at them instead of being dropped.
-            if (value < GetMinimum()) {
-                value = GetMinimum();
-            } else if (value > GetMaximum()) {
-                value = GetMaximum();
+            MoveBy(e.Y);
+        }
+    }
+
+    private void Resizer_MouseDown(object sender, MouseEventArgs e) {
+        // A click focuses the bar so the keys can fine-tune it after a drag.
+        if ((e.Button & MouseButtons.Left) != 0 && !Focused) {
+            Focus();
+        }
+    }
+
+    private int ClampToRange(int value) {
+        if (value < GetMinimum()) {
+            return GetMinimum();
+        } else if (value > GetMaximum()) {
+            return GetMaximum();
+        }
+        return value;
+    }
+
+    private void MoveBy(int delta) {
+        MoveTo(mousePos + delta);
+    }
+
+    private void MoveTo(int value) {
+        // Clamping first means SetValue always accepts the value, so a move past the limits
+        // pins the value at them instead of being dropped.
+        SetValue(ClampToRange(value));
+        RaiseUserDragged(new PointerArgs(mousePos, this));
+    }
+
+    protected override bool IsInputKey(Keys keyData) {
+        if ((keyData & Keys.Modifiers) == Keys.None) {
+            switch (keyData & Keys.KeyCode) {
+                case Keys.Up:
+                case Keys.Down:
+                case Keys.PageUp:
+                case Keys.PageDown:
+                case Keys.Home:
+                case Keys.End:
+                    return true;
             }
-            SetValue(value);
-            RaiseUserDragged(new PointerArgs(mousePos, this));
+        }
+        return base.IsInputKey(keyData);
+    }
+
+    protected override void OnKeyDown(KeyEventArgs e) {
+        base.OnKeyDown(e);
+        if (e.Handled || e.Modifiers != Keys.None) {
+            return;
+        }
+
+        // Values grow downwards, so Down and Page Down increase the value.
+        int target;
+        switch (e.KeyCode) {
+            case Keys.Up:
+                target = mousePos - GetSmallChange();
+                break;
+            case Keys.Down:
+                target = mousePos + GetSmallChange();
+                break;
+            case Keys.PageUp:
+                target = mousePos - GetLargeChange();
+                break;
+            case Keys.PageDown:
+                target = mousePos + GetLargeChange();
+                break;
+            case Keys.Home:
+                target = GetMinimum();
+                break;
+            case Keys.End:
+                target = GetMaximum();
+                break;
+            default:
+                return;
+        }
+        e.Handled = true;
+
+        // Unlike a drag, a key press that cannot move the bar any further raises nothing.
+        int clamped = ClampToRange(target);
+        if (clamped != mousePos) {
+            MoveTo(clamped);
         }
     }
 
@@ -206,6 +316,18 @@
         mouseLabel.Location = new Point((Location.X + ((Width - mouseLabel.Width) / 2)), mouseLabel.Location.Y);
     }
 
+    private void Resizer_FocusChanged(object sender, EventArgs e) {
+        // Redraw so the focus cue appears or disappears with the focus.
+        Invalidate();
+    }
+
+    protected override void OnPaint(PaintEventArgs e) {
+        base.OnPaint(e);
+        if (Focused && ShowFocusCues) {
+            ControlPaint.DrawFocusRectangle(e.Graphics, ClientRectangle);
+        }
+    }
+
     protected void RaiseUserDragged(PointerArgs args) {
         if (Resized != null) {
             Resized(this, args);
